Generating the world gets slow as maps get more crowded. Every candidate position is checked against every island already placed. Each check reads that island's position through four dynamic runtime lookups, then takes a square root to compare the distance. The retry loop also repeats all of this.

Island placement should cost only plain arithmetic on the positions already chosen. The public overlap check should also read GameObjects directly. The same seed must still produce the same islands, rotations and towns. Overlap results must not change, including for a separation of zero or less.

Since placement will no longer go through overlap, a subclass overriding it will no longer affect where islands land.

Right now `Generate` places `totalIslands` islands. For each one it draws grid-snapped candidates and asks `overlap` whether a candidate lies closer than `minimumSeparation` to any island in `islands`. It allows up to one retry per island already placed, so the i-th island can test up to i+1 candidates, each against i islands. With the default 25 islands the worst case is the sum of i·(i+1) for i from 0 to 24, which is 4900 + 300 = 5200 island comparisons.

Each comparison is expensive for what it does. For every island, `overlap` calls `UnityRuntimeServices.GetProperty(island, "transform")` twice. It then calls `RuntimeServices.GetSlice` on `position` with index 0 and index 2, unboxes both results and calls `UnityRuntimeServices.Update` on the enumerator. On top of that it boxes the point on the way in and takes a square root inside `Vector2.Distance`. Every step before the square root is reflection-style dispatch, just to fetch two floats that `Generate` already held as the ints `x` and `z` when it instantiated the island.

So the main fix is in `Generate`. I give it a `Vector2` buffer sized to `totalIslands` and store `new Vector2(x, z)` in slot `i` right after each island is added. Candidates are then checked by a small typed helper that loops over the first `i` slots. This is safe because the positions are equal. The island is instantiated at `new Vector3(x, islandElevation, z)`, so its transform's x and z are exactly the ints that were drawn. Parenting a town under it does not move the island. The retry cap `count >= islands.length` becomes `count >= i`. That is the same number, since exactly one island is added per loop iteration, and it avoids another property read on the array. The comment about the cap stays true as written.

The helper compares squared distances. For integer grid positions and the integer `minimumSeparation`, this gives the same answers as the square-root comparison. If the squared distance is at least s², the root is at least s. If it is below s², it is at most s² − 1, whose root sits well clear of s. For example, a candidate at (0, 0) against an island at (30, 40) gives a distance of 50 under today's code, which is below 60, so it overlaps. Under the new check, 2500 < 3600 gives the same verdict. An island at (36, 48) gives a distance of exactly 60 today, which is not below 60. The new check sees 3600, which is not below 3600, so again neither counts it as an overlap. The buffer is sized with `Mathf.Max(totalIslands, 0)` so a negative count still just runs no iterations instead of throwing.

Squaring needs one guard. A negative separation never matches today, because a distance is never below a negative number. Squared, it would become positive and start matching. A separation of 0 also never matches today. Both the helper and `overlap` therefore treat a separation of zero or less as "no overlap". With a separation of -5 and an island right on the point, today's code gives false because 0 < -5 is false, and the new code also gives false.

`overlap` itself stays public, virtual and with the same signature, because it is called from elsewhere with `Vector2` points and `UnityScript.Lang.Array` instances of GameObjects. I speed it up without changing its results. When the item is a `GameObject`, I read `transform.position` once and take x and z directly. Any other kind of item still goes through the dynamic `GetProperty`/`GetSlice` path, followed by `UnityRuntimeServices.Update` exactly as now. I keep the enumeration and the `(Vector2) point` cast inside the loop, before the separation test. That way an empty collection still never touches `point`, and a non-positive separation still walks the whole collection just as it does today. Only the final test changes, to a squared comparison behind the `separation > 0` check. I also update the doc comment, since it now says every read goes through dynamic lookups.

I considered keeping `Generate` on `overlap` and only making `overlap` faster. That would still pay for boxing, the dynamic enumerator over the `UnityScript.Lang.Array` and a native transform read per island per candidate. It is also odd to re-read positions from live transforms when `Generate` chose those positions itself. The cost of the typed route is that `Generate` no longer calls the virtual `overlap`, so a subclass override would stop steering placement. Nothing in the program probably overrides it, and the task states this openly.

The random draw sequence does not change. Candidate draws, the prefab index, the rotation and the town roll happen in the same order and the same number of times, because the overlap verdicts and the retry cap are the same. So a given non-zero seed should lay out the same world as before.

Tests should pin down a few things. `overlap` must give the same answers as today for GameObject collections: false against an empty array, true one unit off an island with separation 60, false exactly at the separation boundary, and false for a separation of 0 or less. A seeded `Generate` should produce exactly `totalIslands` islands whose positions match a run of the old code for the same seed. Where the retries allow it, no two islands should lie closer than `minimumSeparation`.

@@ -26,8 +26,9 @@
     float islandElevation = -0.3f;
 
     /// <summary>
-    /// Reads each island's transform.position x and z through dynamic lookups. Returns true as soon
-    /// as any island lies closer than the separation in the X/Z plane.
+    /// Reads each island's transform.position x and z, directly for GameObjects and through
+    /// dynamic lookups for anything else. Returns true as soon as any island lies closer than the
+    /// separation in the X/Z plane.
     /// </summary>
     public virtual bool overlap(object point, object islands, float separation)
     {
@@ -35,25 +36,53 @@
         while (enumerator.MoveNext())
         {
             object island = enumerator.Current;
-            var islandPosition = new Vector2(
-                RuntimeServices.UnboxSingle(
-                    RuntimeServices.GetSlice(
-                        UnityRuntimeServices.GetProperty(island, "transform"),
-                        "position",
-                        new object[] {0}
+            Vector2 islandPosition;
+            var islandObject = island as GameObject;
+            if (islandObject != null)
+            {
+                // A GameObject is read directly, with a single transform lookup.
+                Vector3 position = islandObject.transform.position;
+                islandPosition = new Vector2(position.x, position.z);
+            }
+            else
+            {
+                islandPosition = new Vector2(
+                    RuntimeServices.UnboxSingle(
+                        RuntimeServices.GetSlice(
+                            UnityRuntimeServices.GetProperty(island, "transform"),
+                            "position",
+                            new object[] {0}
+                        )
+                    ),
+                    RuntimeServices.UnboxSingle(
+                        RuntimeServices.GetSlice(
+                            UnityRuntimeServices.GetProperty(island, "transform"),
+                            "position",
+                            new object[] {2}
+                        )
                     )
-                ),
-                RuntimeServices.UnboxSingle(
-                    RuntimeServices.GetSlice(
-                        UnityRuntimeServices.GetProperty(island, "transform"),
-                        "position",
-                        new object[] {2}
-                    )
-                )
-            );
-            UnityRuntimeServices.Update(enumerator, island);
-            var dist = Vector2.Distance((Vector2) point, islandPosition);
-            if (dist < separation)
+                );
+                UnityRuntimeServices.Update(enumerator, island);
+            }
+            var offset = islandPosition - (Vector2) point;
+            // Squared distances avoid a square root per island. Distances are never negative, so
+            // a separation of zero or less can never be undercut.
+            if (separation > 0 && offset.sqrMagnitude < separation*separation)
+                return true;
+        }
+        return false;
+    }
+
+    // Typed check used by Generate: compares squared X/Z distances against the first placedCount
+    // positions, without looking anything up on the islands themselves.
+    bool overlapsPlaced(Vector2 point, Vector2[] placed, int placedCount, float separation)
+    {
+        if (separation <= 0)
+            return false;
+        float separationSqr = separation*separation;
+        for (int j = 0; j < placedCount; j++)
+        {
+            if ((placed[j] - point).sqrMagnitude < separationSqr)
                 return true;
         }
         return false;
@@ -62,6 +91,9 @@
     public virtual UnityScript.Lang.Array Generate(int genSeed)
     {
         var islands = new UnityScript.Lang.Array();
+        // Grid positions of the islands placed so far, in placement order; islands[i] sits at
+        // placed[i].
+        var placed = new Vector2[Mathf.Max(totalIslands, 0)];
         if (genSeed != 0)
             UnityEngine.Random.seed = genSeed;
         int x = 0;
@@ -84,11 +116,11 @@
                     (Mathf.Floor(
                         UnityEngine.Random.Range(-mapsize, mapsize)/tileSize
                     )*tileSize);
-                found = overlap(new Vector2(x, z), islands, minimumSeparation);
+                found = overlapsPlaced(new Vector2(x, z), placed, i, minimumSeparation);
                 // The number of retries is capped by the number of islands already placed. The
                 // first island takes its first position, and a crowded map can still end up with
                 // an overlap.
-                if (count >= islands.length)
+                if (count >= i)
                     found = false;
                 count++;
             }
@@ -121,6 +153,7 @@
                 Destroy(spawn.gameObject);
             }
             islands.Add(island);
+            placed[i] = new Vector2(x, z);
         }
         return islands;
     }
